The store can hand out every saved password decrypted, for migration, but there is no way to bring such a list back in. The only option is to call the single-entry save once per entry. That rewrites the whole file each time, throws on the first blank entry and leaves a partial result behind, and silently replaces passwords the user saved more recently. Add a bulk import that accepts the same kind of list the export produces. It should skip unusable or internal entries instead of failing, and optionally keep passwords that already exist. It should apply the same alias rules as a normal save, write the file once, and report how many entries it took.

ExportDecryptedForMigration walks every record under the lock and skips the internal "__" entries. It decrypts the rest and returns a list of target ID, alias and password tuples. Its summary speaks of UI and migration use. Nothing goes the other way, though. A caller holding such a list, perhaps from another installation whose device key differs, can only loop over it and call SavePassword.

That loop has several problems. SavePassword takes the lock and calls SaveToDiskUnlocked for every entry. The file header says every change rewrites the whole file, so a list of two hundred targets means two hundred full serialisations and file replacements. SavePassword also throws ArgumentException for a blank target or a blank password. A loop that does not catch these stops part way, with some entries persisted and the rest lost. And SavePassword always replaces whatever is stored under the target, so restoring an older export over a live store quietly discards any password changed since.

There is also a sharper hazard. The export drops internal entries, but a hand-built or tampered list could still carry InternalTeamVaultTarget as a target or as an alias. SavePassword would store the first case. In the second case it would first run _entries.Remove on the alias, which deletes the team vault passphrase record outright. An import path should simply refuse "__" names on either side. That matches the header's promise that such entries stay out of listing and export.

I want a public method that takes the same tuple shape the export returns and a flag saying whether existing names may be overwritten. It returns the count of entries actually stored. Reusing the export's tuple type means a caller can pass the result of ExportDecryptedForMigration straight in, with no adapter.

The alias bookkeeping in SavePassword is the part I must not duplicate. That method drops any record keyed by the new alias. It also drops any other record whose alias equals the new alias or the new target, and then assigns _entries[normTarget]. Import needs exactly these rules, or the invariant that each name points at one record breaks. So I move that block into a private ApplyRecordUnlocked that takes an already encrypted record and works from its TargetId and Alias. It does not persist, so each caller decides when to write. SavePassword then calls it and SaveToDiskUnlocked inside the same lock, and behaves exactly as before.

The normalisation at the top of SavePassword is the other shared step. It normalises the target and rejects a blank result. It turns a blank alias into null, normalises the rest, and nulls an alias equal to the target. I move this into a static TryNormalizeNames that reports failure through its return value instead of throwing. SavePassword keeps its own throw with the same message and parameter name, and its password check stays after the target check. A caller sees the same exceptions in the same order. The import just skips the entry when the helper returns false.

I considered having the import call SavePassword inside try/catch. That keeps the per-entry file rewrite and the overwrite problem, so it solves neither. I also considered building a fresh dictionary and swapping it in. But that discards the existing store, which is the opposite of what a merge-style import wants.

Encryption follows SavePassword's pattern. Every usable entry goes through EncryptRecord before the lock is taken, so the AES-GCM work with its fresh nonce, and the zeroing of the plaintext buffer, happen outside _sync. Only the dictionary work and the single SaveToDiskUnlocked run under the lock. The file is written only if at least one entry was applied, the same way RemovePassword skips the write when nothing changed.

When overwriteExisting is false, I check both names of each prepared record with FindEntryUnlocked. Per its summary, that method tries the name as a key and then scans aliases. If either the target or the alias already resolves to some record, the entry is skipped. Checking only the target would not be enough: an entry whose alias names an existing target would still reach ApplyRecordUnlocked and remove that target's record. The checks run inside the same lock as the application and in list order. So when one list holds the same target twice, the first one wins without overwrite and the last one wins with it.

Take a list of [("pc-01", "office", "pw1"), ("__team_vault_passphrase__", null, "x"), ("", null, "y")] and a store that holds only "pc-02". Today, a SavePassword loop stores pc-01 and writes the file. It then stores the vault target as a new record and writes again. Then it throws on the blank target. With the new method and overwriteExisting false, pc-01 is stored with alias office, the vault line and the blank line are skipped, and the file is written once. The method returns 1.

Now suppose the store already holds "pc-01" with a newer password and the same list comes in with overwriteExisting false. FindEntryUnlocked("pc-01") finds it, the entry is skipped, nothing is written, and the result is 0. With overwriteExisting true, the record is replaced and the alias rules clear any other record aliased "office" or keyed "office". The file is written once and the result is 1.

Some edge cases remain. A password that is empty or only whitespace is skipped, since SavePassword refuses it. An alias that normalises equal to the target becomes null via the shared helper. An empty input list yields 0 and no write. Nulls inside the tuples reach DeviceIdentity.NormalizeTarget just as they do through SavePassword, so I keep no special handling there. The scan in ApplyRecordUnlocked is linear per record, so a large import costs quadratic dictionary work. That is still far cheaper than quadratic file rewrites.

Besides the new method and the two helpers, the file header needs updating. It says every change rewrites the whole file and that "__" entries are left out of listing and export. I amend both statements to cover the bulk import. The export's summary gains a note that its output can be reimported. The SavePassword summary still describes its behaviour accurately, so it stays.

Tests should pin down a few things. A round trip through export and import on a fresh store with a different key restores every password and alias. A SavePassword call before and after the refactor yields the same records, including the removal of a record keyed or aliased by the new alias. The team vault entry survives an import that names it as target or alias. With overwriteExisting false, a newer password survives. Duplicate targets within one list resolve first-wins or last-wins according to the flag. And the return count matches the number of records that actually changed.

@@ -3,9 +3,10 @@
  * DeviceIdentity, in a JSON file inside the profile directory. In memory, records sit in a
  * case-insensitive dictionary keyed by the normalized target ID, and each record may carry an
  * alias; lookups by either name go through FindEntryUnlocked. Every change takes the shared lock,
- * updates the dictionary and rewrites the whole file. The target ID is used as associated data, so
+ * updates the dictionary and rewrites the whole file; a bulk import applies all of its records
+ * under one lock and rewrites the file once. The target ID is used as associated data, so
  * a ciphertext only decrypts under the record it was saved for. Entries whose names begin with
- * "__" are internal and are left out of listing and export.
+ * "__" are internal and are left out of listing, export and import.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -162,8 +163,7 @@
     /// </summary>
     public void SavePassword(string targetId, string? alias, string password)
     {
-        var normTarget = DeviceIdentity.NormalizeTarget(targetId);
-        if (string.IsNullOrWhiteSpace(normTarget))
+        if (!TryNormalizeNames(targetId, alias, out var normTarget, out var normAlias))
         {
             throw new ArgumentException("ID o alias remoto non valido.", nameof(targetId));
         }
@@ -173,36 +173,13 @@
             throw new ArgumentException("La password da memorizzare non può essere vuota.", nameof(password));
         }
 
-        var normAlias = string.IsNullOrWhiteSpace(alias) ? null : DeviceIdentity.NormalizeTarget(alias);
-        // An alias equal to the target adds nothing, so it is stored as null.
-        if (string.Equals(normAlias, normTarget, StringComparison.OrdinalIgnoreCase))
-        {
-            normAlias = null;
-        }
-
         var record = EncryptRecord(normTarget, normAlias, password);
 
         lock (_sync)
         {
-            if (!string.IsNullOrEmpty(normAlias) && !string.Equals(normAlias, normTarget, StringComparison.OrdinalIgnoreCase))
-            {
-                _entries.Remove(normAlias);
-            }
-
-            foreach (var key in _entries.Where(kv =>
-                         !string.Equals(kv.Key, normTarget, StringComparison.OrdinalIgnoreCase)
-                         && ((!string.IsNullOrEmpty(normAlias)
-                             && string.Equals(kv.Value.Alias, normAlias, StringComparison.OrdinalIgnoreCase))
-                             || string.Equals(kv.Value.Alias, normTarget, StringComparison.OrdinalIgnoreCase)))
-                         .Select(kv => kv.Key)
-                         .ToArray())
-            {
-                _entries.Remove(key);
-            }
-
             // Replaces any earlier record for the same target, including its alias, and persists
             // while still holding the lock.
-            _entries[normTarget] = record;
+            ApplyRecordUnlocked(record);
             SaveToDiskUnlocked();
         }
     }
@@ -239,7 +216,7 @@
         }
     }
 
-    /// <summary>Decifra tutte le voci (uso interno UI / migrazione). Le passphrase team rimangono nel file puro cifrato finché non esportate.</summary>
+    /// <summary>Decifra tutte le voci (uso interno UI / migrazione). Le passphrase team rimangono nel file puro cifrato finché non esportate. Il risultato può essere reimportato con <see cref="ImportPasswords"/>.</summary>
     public IReadOnlyList<(string TargetId, string? Alias, string Password)> ExportDecryptedForMigration()
     {
         var list = new List<(string, string?, string)>();
@@ -265,6 +242,78 @@
     }
 
     /// <summary>
+    /// Restores a list such as the one returned by <see cref="ExportDecryptedForMigration"/> in one
+    /// pass. Entries with a blank target or password, or with a target or alias beginning with "__",
+    /// are skipped instead of throwing. When <paramref name="overwriteExisting"/> is false, an entry
+    /// is also skipped if its target or alias already names a saved record, so newer passwords are
+    /// kept. Accepted entries follow the same alias rules as <see cref="SavePassword"/>, in list
+    /// order, and the file is rewritten once, only if something was imported. Returns the number of
+    /// entries imported.
+    /// </summary>
+    public int ImportPasswords(IEnumerable<(string TargetId, string? Alias, string Password)> entries, bool overwriteExisting)
+    {
+        var prepared = new List<EncryptedCredentialRecord>();
+        foreach (var (targetId, alias, password) in entries)
+        {
+            if (!TryNormalizeNames(targetId, alias, out var normTarget, out var normAlias)
+                || string.IsNullOrWhiteSpace(password)
+                || normTarget.StartsWith("__", StringComparison.Ordinal)
+                || (normAlias is not null && normAlias.StartsWith("__", StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            prepared.Add(EncryptRecord(normTarget, normAlias, password));
+        }
+
+        var imported = 0;
+        lock (_sync)
+        {
+            foreach (var record in prepared)
+            {
+                if (!overwriteExisting
+                    && (FindEntryUnlocked(record.TargetId) is not null
+                        || (!string.IsNullOrEmpty(record.Alias) && FindEntryUnlocked(record.Alias) is not null)))
+                {
+                    continue;
+                }
+
+                ApplyRecordUnlocked(record);
+                imported++;
+            }
+
+            if (imported > 0)
+            {
+                SaveToDiskUnlocked();
+            }
+        }
+
+        return imported;
+    }
+
+    /// <summary>
+    /// Normalizes the target and alias the way a save stores them: a blank target gives false, a
+    /// blank alias becomes null, and an alias equal to the target adds nothing, so it becomes null.
+    /// </summary>
+    private static bool TryNormalizeNames(string targetId, string? alias, out string normTarget, out string? normAlias)
+    {
+        normTarget = DeviceIdentity.NormalizeTarget(targetId);
+        normAlias = null;
+        if (string.IsNullOrWhiteSpace(normTarget))
+        {
+            return false;
+        }
+
+        normAlias = string.IsNullOrWhiteSpace(alias) ? null : DeviceIdentity.NormalizeTarget(alias);
+        if (string.Equals(normAlias, normTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            normAlias = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Tries the name as a dictionary key first, then scans the aliases in order, and the first
     /// match wins; the caller must hold _sync.
     /// </summary>
@@ -285,6 +334,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Keeps each name pointing at one record: drops a record keyed by the new alias and any other
+    /// record whose alias equals the new alias or the new target, then stores the record under its
+    /// target. Does not write the file; the caller must hold _sync.
+    /// </summary>
+    private void ApplyRecordUnlocked(EncryptedCredentialRecord record)
+    {
+        var normTarget = record.TargetId;
+        string? normAlias = record.Alias;
+
+        if (!string.IsNullOrEmpty(normAlias) && !string.Equals(normAlias, normTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            _entries.Remove(normAlias);
+        }
+
+        foreach (var key in _entries.Where(kv =>
+                     !string.Equals(kv.Key, normTarget, StringComparison.OrdinalIgnoreCase)
+                     && ((!string.IsNullOrEmpty(normAlias)
+                         && string.Equals(kv.Value.Alias, normAlias, StringComparison.OrdinalIgnoreCase))
+                         || string.Equals(kv.Value.Alias, normTarget, StringComparison.OrdinalIgnoreCase)))
+                     .Select(kv => kv.Key)
+                     .ToArray())
+        {
+            _entries.Remove(key);
+        }
+
+        _entries[normTarget] = record;
     }
 
     /// <summary>
